The level tests mostly prove that something happens once. They do not prove that it happens only once, or that nothing happens before its time. We do not check that CameraFix keeps the camera gliding forward whatever the player does. We do not check that Text07 and the text timers stay hidden until reached and do not come back when the player walks over the same spot again. Spent slow-time triggers, the wall, the sprite fader and the final-level loader also lack these checks. The three selection options are not checked for different wording. These are the regressions a level change would most likely bring in, so the suite should cover them.

Almost every test in this class has the same shape. Start the scene, move the player past some trigger, and assert that the trigger did its job once. The camera test shows that CameraFix.on makes the camera jump past 50 within 20 frames. The Text7 test shows Text07 lights up after 25 frames of walking right, goes dark after 155 more, and the Text7 object is gone. The timer theory does the same for four timers at x of 50, 90, 170 and 210. The slow-time test shows the three steps of Time.timeScale. The wall test, the sprite fader test and the final-level test each pin one forward pass. What is missing in every case is the other half of the behaviour: nothing before the trigger, and nothing the second time.

Those are the halves a level edit breaks most easily. Suppose a trigger stops destroying itself, or a collider is widened, or a timer is reset on re-entry. Every current assertion still passes, because each test only looks at the first pass. So I want to extend the suite around the existing scenarios. I will reuse the same coordinates and frame counts that are already known to work. I will not invent new geometry.

For the camera, the existing test turns CameraFix on and only looks at one number after 20 idle frames. I want a separate fact that turns CameraFix on straight after Scene.Start. It then steps one frame at a time while holding "", "left", "right" and "left" in turn, five frames each. It asserts that camera.position.x grows strictly on every single frame. The existing test already shows the glide happens with the player standing still after having walked left, so it probably does not depend on player input. This test makes that explicit. The fact sets CameraFix.on back to false at the end, so it does not leave the flag raised for later tests more than the old test already does.

The selection test checks that each of the three TextHolder clones has non-empty DecisionText and a quad 1.4 times its text bounds. It never checks that the three options differ. Three options all reading the same line would pass today. After the existing loop I add one assertion. It reads the TextMesh text of each option's DecisionText through Linq, which the file already imports, and expects three distinct values. Nothing existing is loosened.

For Text7 I add a fact with three parts. First, 100 idle frames right after the start leave Text07 hidden while the Text7 object still exists. That proves the show is driven by the player passing, not by time. Second, the known pass is 25 frames right, then 155 idle, which the old test shows ends hidden. Third, the player walks left 30 frames and right 30 frames, crossing the same area again, and Text07 must stay hidden. Since the old test already asserts Scene.Find("Text7") is null afterwards, a second showing would mean something else re-enables it. That is exactly the regression I want to catch.

The timer theory gets the same treatment in two places. At the end of the existing theory, after the text is hidden and the timer is gone, I add the same left 30, right 30 walk and assert the text is still hidden. I also add a second theory over the same four InlineData rows. It places the player at x minus 2, the same spot the existing theory uses, holds nothing for 300 frames, and expects the text still hidden and the timer still present. Take the Text014 row as an example. Today the only thing known about the player standing at 88 is that one idle frame leaves Text014 hidden. With the new theory, 300 idle frames at 88 must still leave it hidden and Text014Timer alive. That proves the timer waits for the player rather than counting down on its own.

The slow-time test currently asserts only that SlowTime3 is gone at the end. If SlowTime1 or SlowTime2 stayed in the scene, walking back over them would raise Time.timeScale again. That would undo the 0.2 and 0.004 state that the finish test depends on before reloading. So inside the existing test I add Assert.Null for SlowTime1 right after its step to 0.7, and for SlowTime2 right after the step to 0.4. These names follow the SlowTime3 pattern. They probably match the scene objects, and the first run will confirm that.

I then add a fact that repeats the three known jumps with their original frame counts: 283 for 10 frames, 293 for 15 and 303 for 25. It checks the 0.2 and 0.004 pair, then teleports back to 283 and to 293 and walks right 25 frames from each. After each re-crossing the timeScale and fixedDeltaTime must still be 0.2 and 0.004. Under present code nothing checks this. A scene where SlowTime1 survives would show 0.7 after the first re-crossing. With the new test that shows up as a failure naming the exact pair.

I considered a theory for the slow-time steps like the one for the text timers. I decided against it, because each step depends on the previous one: the frame counts grow as time slows. The existing test is written as a sequence for that reason, and the new one keeps the same form.

For the wall, the test name promises the wall stays at most twenty behind. The test only shows it at -10 after 30 frames and at player minus 20 after 110. I add a check after a single idle frame that the wall already sits at -10 before the player moves, so the wall's starting place is pinned down and not just its place after 30 frames of walking. At the end I record the wall's x and walk left 30 frames. The wall must not move, and the gap between player and wall must lie between 0 and 20. That second check is the literal "at most twenty" from the name, now tested in the direction where the player turns back. One uncertainty is whether the wall is meant to follow the player backward. The name suggests it only ever chases, so I pin it as stationary. If the design is different, that assertion is where the disagreement would surface.

For the sprite fader, the existing test covers fading in, holding near 0.8 and clearing. It never checks that a second visit starts from zero again. My new fact stands at 270 for 80 idle frames, walks right 30 frames so alpha is 0, which the old test already confirms, then teleports back to 270. After 11 frames alpha must be 0.2 to three decimals, the same value the first visit gives after 11 frames. If the fader kept a stale ramp value, the second visit would jump straight to around 0.8. This test catches that.

The final-level test uses Assert.Single once, right after the trigger. A loader that spawns on every frame the player is inside it could still pass if the check happens on the first frame. I add 10 more frames of walking right, then assert Single again and that the only clone is still at 342. I keep it to 10 frames. From 310 the existing 20 frames stay clear of the finish, which the finish test places at 328 or so with 40 frames of walking. I do not want the extra frames to run into it and reload the level under the test.

Everything here uses only what the file already calls: Scene.Start, Hold, Find and All, CameraFix.on, Time and the Unity types, plus Linq's Distinct and Count. No existing assertion is loosened or dropped; each place either adds checks among the existing ones or adds a new test beside the one it extends.

@@ -27,6 +27,26 @@
 		CameraFix.on = true;
 		Scene.Hold("", 20);
 		Assert.True(camera.position.x > 50);
+	}
+
+	[Fact]
+	public void CameraFixGlidesForwardEveryFrameWhateverThePlayerDoes()
+	{
+		Scene.Start();
+		Transform camera = Scene.Find("Main Camera").transform;
+
+		CameraFix.on = true;
+		float last = camera.position.x;
+		foreach (string key in new[] { "", "left", "right", "left" })
+		{
+			for (int frame = 0; frame < 5; frame++)
+			{
+				Scene.Hold(key, 1);
+				Assert.True(camera.position.x > last);
+				last = camera.position.x;
+			}
+		}
+		CameraFix.on = false;
 	}
 
 	[Fact]
@@ -45,6 +65,7 @@
 			Assert.Equal(text.renderer.bounds.size.x * 1.4f, quad.x, 4);
 			Assert.Equal(text.renderer.bounds.size.y * 1.4f, quad.y, 4);
 		}
+		Assert.Equal(3, options.Select(o => o.transform.Find("DecisionText").GetComponent<TextMesh>().text).Distinct().Count());
 	}
 
 	[Fact]
@@ -60,6 +81,25 @@
 		Scene.Hold("", 155);
 		Assert.False(text.enabled);
 		Assert.Null(Scene.Find("Text7"));
+	}
+
+	[Fact]
+	public void Text07StaysHiddenUntilThePlayerPassesAndDoesNotShowASecondTime()
+	{
+		Scene.Start();
+		Renderer text = Scene.Find("Text07").renderer;
+
+		Scene.Hold("", 100);
+		Assert.False(text.enabled);
+		Assert.NotNull(Scene.Find("Text7"));
+
+		Scene.Hold("right", 25);
+		Scene.Hold("", 155);
+		Assert.False(text.enabled);
+
+		Scene.Hold("left", 30);
+		Scene.Hold("right", 30);
+		Assert.False(text.enabled);
 	}
 
 	[Theory]
@@ -81,6 +121,25 @@
 		Scene.Hold("", 250);
 		Assert.False(Scene.Find(text).renderer.enabled);
 		Assert.Null(Scene.Find(timer));
+
+		Scene.Hold("left", 30);
+		Scene.Hold("right", 30);
+		Assert.False(Scene.Find(text).renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData("Text013Timer", "Text013", 50)]
+	[InlineData("Text014Timer", "Text014", 90)]
+	[InlineData("Text016Timer", "Text016", 170)]
+	[InlineData("Text017Timer", "Text017", 210)]
+	public void ATextTimerStaysQuietWhileThePlayerHasNotReachedIt(string timer, string text, float x)
+	{
+		Transform player = Scene.Start();
+		player.position = new Vector3(x - 2, 0, 0);
+		Scene.Hold("", 300);
+
+		Assert.False(Scene.Find(text).renderer.enabled);
+		Assert.NotNull(Scene.Find(timer));
 	}
 
 	[Fact]
@@ -116,10 +175,12 @@
 		Scene.Hold("right", 10);
 		Assert.Equal((0.7f, 0.014f), (Time.timeScale, Time.fixedDeltaTime));
 		Assert.True(CameraFix.on);
+		Assert.Null(Scene.Find("SlowTime1"));
 
 		player.position = new Vector3(293, 0, 0);
 		Scene.Hold("right", 15);
 		Assert.Equal((0.4f, 0.008f), (Time.timeScale, Time.fixedDeltaTime));
+		Assert.Null(Scene.Find("SlowTime2"));
 
 		player.position = new Vector3(303, 0, 0);
 		Scene.Hold("right", 25);
@@ -128,16 +189,45 @@
 	}
 
 	[Fact]
+	public void SpentSlowTimeTriggersLeaveTimeAloneWhenThePlayerCrossesThemAgain()
+	{
+		Transform player = Scene.Start();
+
+		player.position = new Vector3(283, 0, 0);
+		Scene.Hold("right", 10);
+		player.position = new Vector3(293, 0, 0);
+		Scene.Hold("right", 15);
+		player.position = new Vector3(303, 0, 0);
+		Scene.Hold("right", 25);
+		Assert.Equal((0.2f, 0.004f), (Time.timeScale, Time.fixedDeltaTime));
+
+		foreach (float x in new float[] { 283, 293 })
+		{
+			player.position = new Vector3(x, 0, 0);
+			Scene.Hold("right", 25);
+			Assert.Equal((0.2f, 0.004f), (Time.timeScale, Time.fixedDeltaTime));
+		}
+	}
+
+	[Fact]
 	public void TheWallStaysAtMostTwentyBehindThePlayer()
 	{
 		Transform player = Scene.Start();
 		Transform wall = Scene.Find("Wall").transform;
+
+		Scene.Hold("", 1);
+		Assert.Equal(-10, wall.position.x);
 
 		Scene.Hold("right", 30);
 		Assert.Equal(-10, wall.position.x);
 
 		Scene.Hold("right", 80);
 		Assert.Equal(player.position.x - 20, wall.position.x, 3);
+
+		float reached = wall.position.x;
+		Scene.Hold("left", 30);
+		Assert.Equal(reached, wall.position.x);
+		Assert.InRange(player.position.x - wall.position.x, 0, 20);
 	}
 
 	[Fact]
@@ -162,6 +252,22 @@
 	}
 
 	[Fact]
+	public void TheSpriteFadesInAgainFromClearWhenThePlayerComesBack()
+	{
+		Transform player = Scene.Start();
+		Material fader = Scene.Find("SpriteFader").renderer.material;
+
+		player.position = new Vector3(270, 0, 0);
+		Scene.Hold("", 80);
+		Scene.Hold("right", 30);
+		Assert.Equal(0, fader.color.a);
+
+		player.position = new Vector3(270, 0, 0);
+		Scene.Hold("", 11);
+		Assert.Equal(0.2f, fader.color.a, 3);
+	}
+
+	[Fact]
 	public void LoadFinalPutsTheFinalLevelThirtyAhead()
 	{
 		Transform player = Scene.Start();
@@ -169,6 +275,9 @@
 		player.position = new Vector3(310, 0, 0);
 		Scene.Hold("right", 20);
 
+		Assert.Equal(342, Assert.Single(Scene.All("finalLevel(Clone)")).transform.position.x);
+
+		Scene.Hold("right", 10);
 		Assert.Equal(342, Assert.Single(Scene.All("finalLevel(Clone)")).transform.position.x);
 	}
 
